The workspace bar only reacts when the bed hands over a different tools object. If the workspace has no bed, the bar keeps the last bed's tools, their position and its subscription to them. If the same tools now belong in the other slot or report another position, a rebuild ignores it. Make every rebuild bring the bar in line with the current state: empty when there is no bed, right slot, right position. A move that leaves the displayed position unchanged should no longer notify bindings. Otherwise users see, and can click, tools of a bed that is gone.

ReBuildTools is where the bar decides what it shows, and it leaves too early in two situations. The first is a workspace whose Bed is null: the method returns at once, and its own comment says that the previous tools, subscription and position are left as they were. The second is a bed that returns the same tools instance as before: ReferenceEquals is true and the method returns without looking at anything else on that instance.

The first exit is the more visible fault. Suppose the bar shows canvas-bound tools with CanvasLeft at 120 and the bed then goes away. Under the present lines _bedTools still holds those tools, IsCanvasBound is still true, CanvasLeft is still 120 and the LocationChanged handler is still attached. The bar goes on offering commands for something the workspace no longer has. The _bed field also keeps a reference to the old document, although ReBuildTools only uses it to ask for the tools.

The second exit rests on the idea that the same instance means the same state. Yet IsCanvasBound and CanvasLeft are both read from the tools, and nothing in these lines says they are fixed for the life of the object. If the flag turns from true to false on the same instance, the bar keeps the canvas slot and keeps listening. If it turns from false to true, the tools stay in the grid slot and no handler is ever attached, so later moves are lost too.

Position has the same gap, mostly for grid-bound tools. They get a CanvasLeft when they are first taken over, but LocationChanged is only subscribed for canvas-bound ones. If such tools go from 120 to 200, a rebuild today leaves the bar at 120, because the reference comparison ends the method before UpdateCanvasLeft is reached.

So I want ReBuildTools to work out the complete wanted state first, and only then compare it with what is shown. That state is three values: the tools, whether they are canvas-bound, and the position after the minimum is applied. A missing bed needs no branch of its own, since it gives null tools, just like a bed that exports none. Both then lead to false and NaN, which is the state the existing else branch already sets.

A smaller remedy would be to clear the fields inside the null-bed check and leave the rest alone. That mends the stale bar but repeats the reset already written for missing tools, and it does nothing for a changed flag or position. Dropping the reference comparison altogether would cover every case, but each owner change would then resubscribe and refresh all bindings even when nothing is different. Comparing instance and slot together keeps the cheap path and makes it correct.

That comparison gives two outcomes. If the instance or the slot differs, the old handler has to go, the three values are replaced, a handler is attached if the new tools are canvas-bound, and Refresh notifies everything. If both match, at most the position can differ, so the subscription stays and only CanvasLeft needs attention. In the 120 to 200 case this raises one notification for CanvasLeft and leaves the tool slots alone.

The order in the first outcome matters. The handler is removed by testing currentTools together with IsCanvasBound, and the comment there already warns that this must run before the flag is overwritten. I keep that and hold the new flag in a local until the removal is done. For the same tools going from canvas to grid, the handler is then removed because the old flag is true, and not added again because the new one is false. In the other direction nothing is removed and one handler is added.

UpdateCanvasLeft currently does two jobs: it raises the value to the minimum and stores it, leaving notification to whoever calls it. I need the raised value before deciding whether anything changed, so the calculation becomes a pure function, ClampCanvasLeft. Storing and notifying for tools that stay where they are go together in MoveTools, which removes the need for the handler to remember a separate notification.

Splitting it this way also quiets pointless notifications. When canvas-bound tools move from 40 to 60, both values become 90. The present handler notifies CanvasLeft anyway, although the bound value is the same. With MoveTools the stored 90 equals the new 90 and nothing is raised, while a move from 40 to 120 still notifies once with 120. A binding has no use for the dropped notification, but it is a difference a subscriber could notice, so the task states it.

NaN needs care because it is the value for a bar without tools. The clamp compares with less-than, which is false for NaN, so it passes through as it does today. For the equality check I use Equals instead of the operator, because NaN == NaN is false and an empty bar would otherwise announce a change on every rebuild. With Equals, a rebuild that finds no tools on an already empty bar does nothing at all.

I leave the slot out of OnBedToolsLocationChanged. That event is about position, and changing slot there would mean removing the handler while the event is being raised, which may or may not be safe for the event type in use. A changed flag is therefore picked up at the next rebuild. CanvasWs creates the bar through TryCreate and calls ProceedChange(Bed), so that route stays as it is and probably covers the moments when a bed changes.

One consequence deserves a thought: if a workspace passes through a moment without a bed while switching documents, and a rebuild happens then, the bar empties and fills again, with two refreshes instead of one. I accept that, because the empty state is the true one at that moment. If the same tools come back afterwards, they are compared with null, count as different and get a fresh subscription, so nothing is left half attached.

A test should pin down the transitions. Tools at 120 followed by a null bed must give no tools in either slot, NaN, and no reaction to a later LocationChanged. The same instance with its flag turned must change slot in both directions, with exactly one handler while canvas-bound and none while grid-bound. The same grid-bound instance going from 120 to 200 must show 200 after a rebuild, and a move from 40 to 60 must stay silent at 90.

@@ -1,8 +1,10 @@
 /*
  * Shows the current canvas workspace's bed tools on a workspace bar and forwards its command and
  * menu requests to that workspace. Tools go to the canvas slot or the grid slot according to their
- * own flag. Owner changes of the workspace holder trigger ReBuildTools, which swaps the location
- * subscription, recomputes CanvasLeft and refreshes all bindings.
+ * own flag. Owner changes of the workspace holder trigger ReBuildTools, which reads the tools, their
+ * slot and their position anew. Other tools or another slot swap the location subscription and
+ * refresh all bindings, a mere shift notifies CanvasLeft alone, and a workspace without a bed
+ * empties the bar.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -26,20 +28,32 @@
     public bool IsCanvasBound { get; private set; }
     
     /// <summary>
-    /// Stays NaN until tools are present, and is reset to NaN when the bed exports none.
+    /// NaN while the bar shows no tools, either because the bed exports none or because the
+    /// workspace has no bed.
     /// </summary>
     public double CanvasLeft { get; private set; } = double.NaN;
     
     private const double CanvasLeftMin = 90;
     /// <summary>
-    /// Raises values below the minimum, so 40 becomes 90 while 120 stays 120; the private setter
-    /// raises no change notification itself.
+    /// Raises values below the minimum, so 40 becomes 90 while 120 stays 120. NaN fails the
+    /// comparison and passes through.
     /// </summary>
-    private void UpdateCanvasLeft(double value)
+    private static double ClampCanvasLeft(double value)
     {
-        if (value < CanvasLeftMin)
-            value = CanvasLeftMin;
-        CanvasLeft = value;
+        return value < CanvasLeftMin ? CanvasLeftMin : value;
+    }
+
+    /// <summary>
+    /// Moves the tools already shown within their slot. Expects a clamped value and notifies only
+    /// when it differs from the current one.
+    /// </summary>
+    private void MoveTools(double canvasLeft)
+    {
+        // Equals and not ==, because NaN == NaN is false and an empty bar would always notify.
+        if (CanvasLeft.Equals(canvasLeft))
+            return;
+        CanvasLeft = canvasLeft;
+        NotifyOfPropertyChange(() => CanvasLeft);
     }
 
     public ICommand? GoCommand { get; }
@@ -52,7 +66,6 @@
 
     private readonly IWorkspaceHolder _currentWorkspaceHolder;
     private readonly CanvasWs _currentWorkspace;
-    private IDocument? _bed = null;
     private ICustomTools? _bedTools = null;
 
     private WorkspaceBar(IWorkspaceHolder workspaceHolder,
@@ -93,34 +106,31 @@
     }
     private void ReBuildTools()
     {
-        // Without a bed, the previous tools, subscription and position are left as they were.
-        if (_currentWorkspace.Bed is not { } bed)
+        // A missing bed counts as a bed that exports no tools, so the bar becomes empty.
+        IDocument? bed = _currentWorkspace.Bed;
+        var currentTools = _bedTools;
+        var newTools = bed?.TryGetToolsForExportToWorkspaceBar();
+        var newIsCanvasBound = newTools != null && newTools.IsCanvasBound;
+        var newCanvasLeft = newTools != null
+            ? ClampCanvasLeft(newTools.CanvasLeft)
+            : double.NaN;
+
+        // The same tools in the same slot keep their subscription; at most their position differs.
+        if (ReferenceEquals(currentTools, newTools) && IsCanvasBound == newIsCanvasBound)
+        {
+            MoveTools(newCanvasLeft);
             return;
-
-        _bed = _currentWorkspace.Bed;
-        var currentTools = _bedTools;
-        var newTools = _bed.TryGetToolsForExportToWorkspaceBar();
-        // The same instance needs no resubscription or refresh.
-        if (ReferenceEquals(currentTools, newTools))
-            return;
+        }
 
         // The handler was added only for canvas-bound tools, so this must run before IsCanvasBound
         // is overwritten below.
         if (currentTools != null && IsCanvasBound)
             currentTools.LocationChanged.RemoveHandler(OnBedToolsLocationChanged);
-        if (newTools != null)
-        {
-            IsCanvasBound = newTools.IsCanvasBound;
-            if (IsCanvasBound)
-                newTools.LocationChanged.AddHandler(OnBedToolsLocationChanged);
-            UpdateCanvasLeft(newTools.CanvasLeft);
-        }
-        else
-        {
-            IsCanvasBound = false;
-            CanvasLeft = double.NaN;
-        }
         _bedTools = newTools;
+        IsCanvasBound = newIsCanvasBound;
+        CanvasLeft = newCanvasLeft;
+        if (newTools != null && newIsCanvasBound)
+            newTools.LocationChanged.AddHandler(OnBedToolsLocationChanged);
 
         // Notifies every property, so both tool slots and CanvasLeft rebind at once.
         this.Refresh();
@@ -130,8 +140,7 @@
     {
         if (_bedTools == null)
             return;
-        UpdateCanvasLeft(_bedTools.CanvasLeft);
-        // Needed because UpdateCanvasLeft does not notify on its own.
-        NotifyOfPropertyChange(() => CanvasLeft);
+        // Only the position is read here; a changed slot is picked up by the next ReBuildTools.
+        MoveTools(ClampCanvasLeft(_bedTools.CanvasLeft));
     }
 }
